Asking a hit result whether it leaves the target uncontrollable or damaged costs several nested method calls, and the most calls come when the answer is no. These checks belong to combat handling, so make them cheaper while keeping every answer the same.

hasUncontrollable asks one question in four steps: it calls has for Paused, then KnockedBack, KnockedDown and Parried, stopping at the first match. A result carrying none of them pays for all four calls before returning false, and that is probably the usual case for an ordinary hit. isDamaged has the same shape on a smaller scale, going through hasPhysicalDamage and then hasMagicDamage with their default thresholds. The methods here are marked NoInlining, and the helpers they call probably are too, so I expect each step to be a real call. Player consults hasUncontrollable when handling an effect result, so the work recurs during combat.

The four flags are fixed, so I can combine them into one constant and test resultStates against it once. I could pass that combination to has, which probably accepts several bits and reports any overlap, but that still leaves a nested call for a single AND and a comparison. Testing the field directly removes it. I keep the constant local to hasUncontrollable because it only describes that method's rule. For isDamaged I compare both damage fields with zero, which is what the default thresholds amount to. Relaxing the NoInlining attributes would be a broader decision, and it would still leave four separate flag tests.

With only KnockedDown set, the present code makes three has calls and returns true; the new code does one mask test and returns true. With only Blocked set, it makes four calls and returns false, against one test and false. For physical damage 0 and magic damage 7, isDamaged now makes two helper calls to reach true, and afterwards makes two field comparisons. With both at 0 the answer remains false.

The main risk is a flag dropped from the constant, or an any-of test turned into an all-of test. A test should set each of the four flags alone and expect true, then try Normal and an unrelated flag such as Blocked and expect false. For isDamaged it should cover each damage type alone at 1, and both at 0. Signatures stay as they are, so callers need no change.

@@ -160,11 +160,14 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool hasUncontrollable()
         {
-            // Any one of these four flags makes the result count as uncontrollable.
-            return this.has(EffectResultState.Paused) ||
-                this.has(EffectResultState.KnockedBack) ||
-                this.has(EffectResultState.KnockedDown) ||
-                this.has(EffectResultState.Parried);
+            // Any one of these four flags makes the result count as uncontrollable. They are
+            // combined into one constant so that a single mask test covers them all.
+            const EffectResultState uncontrollableStates =
+                EffectResultState.Paused |
+                EffectResultState.KnockedBack |
+                EffectResultState.KnockedDown |
+                EffectResultState.Parried;
+            return (this.resultStates & uncontrollableStates) != 0;
         }
 
         /// <summary>
@@ -184,8 +187,9 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool isDamaged()
         {
-            // Uses the default thresholds, so either damage value above zero counts.
-            return this.hasPhysicalDamage() || this.hasMagicDamage();
+            // Either damage value above zero counts. The fields are compared directly, with the
+            // same limit as the default threshold of hasPhysicalDamage and hasMagicDamage.
+            return this.physicalDamage > 0 || this.magicDamage > 0;
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool isBlocked()
